When the score jumps past several upgrade thresholds at once (a big combo, or a burst of kills), the upgrades are granted on consecutive frames. Each new upgrade message replaces the previous one, so the player only ever sees the last one. With the upgrade text staying on screen for many seconds, earlier unlocks such as a new weapon can go completely unnoticed. Upgrade messages that arrive while an earlier one is still visible should appear together, newest last, with a sensible limit on how many lines are shown at once.

NextUpgrage applies at most one upgrade per frame. It checks `i<=14 && score.score>=upgrageScore[i]`, runs the matching branch and bumps `i`. Every branch starts with the same two statements. One assigns `GetComponent<GUIText>().text` to that upgrade's line and the other resets the color to `new Color(255, 255, 255, 255)`. After that the branch changes one value in weaponInfo. FadeUpgrageText then lerps alpha toward zero by `0.5f*Time.deltaTime` per frame. Once alpha is no longer above 0.25 it snaps it to zero. The existing comment puts the whole fade at roughly 14 seconds at 60 fps.

The gap is in how these two pieces meet. The comment in NextUpgrage already says that a jump from 10 to 45 applies upgrades 2, 3 and 4 on three consecutive frames. Each of those frames overwrites the text outright. Take `i` at 1 and a score that goes from 10 to 45. On the first frame the text becomes "[2/15]Upgrage: Pistol x1.5 faster fire". On the second it becomes "[3/15]Upgrage: AK-47", and on the third "[4/15]Upgrage: Pistol accuracy". The first two lines exist for about a sixtieth of a second each. The player then reads only the pistol accuracy line for the next 14 seconds, and the AK-47 unlock is effectively never announced. The same applies to any pair of thresholds that are crossed close together, even if not on back-to-back frames, because the old line is simply discarded.

What I want is for a new message to stack under whatever is still fading and then restart the fade for the whole block. Then "[2/15]…", "[3/15]…" and "[4/15]…" stay on screen together for the full fade. Once the text has faded out, the next upgrade should start a fresh block instead of piling onto lines the player has already seen.

I could leave the fifteen branches alone. NextUpgrage would grab the old text before the branch chain and splice it back in front of the new text after the chain, just before `i += 1`. That works, but it keeps fifteen copies of the same two statements and hides the stacking behind a save-and-restore that a later reader would have to decode. The branches all want the same thing, which is "announce this line". So the cleaner move is one private helper, ShowUpgrage(string). It owns both the text assignment and the alpha reset, and each branch calls it with its message. The weaponInfo statements and their comments in each branch stay exactly as they are, so no upgrade value or order changes.

The helper decides whether to stack by looking at the current GUIText. If alpha is above zero and the text is not empty, an earlier message is still fading. It then splits the current text on '\n', keeps only the newest lines, and appends the new line after a newline. Otherwise it shows the new line alone. In both cases it sets the color back to `new Color(255, 255, 255, 255)`, the same value every branch uses now, so the fade timing of a single message is unchanged.

The threshold for "still visible" matters. The fade snaps alpha to exactly zero once it is not above 0.25, so `a > 0` is true precisely while the text is in its lerping phase. That lines up with what the player can see. I don't want to reuse 0.25 in the helper. If I did, a message arriving on the same frame as the snap would be treated differently from one arriving a frame later, for no visible reason.

FadeUpgrageText also needs one extra line in its else branch. Besides zeroing alpha, it clears the text to an empty string. Without that, invisible old lines would linger in the text, and the first visible-alpha check after a new message would already have them. More importantly, clearing makes "faded out" and "nothing to stack onto" the same state, so the helper's empty-text check is reliable. The else branch runs every frame once the fade is done, so assigning the empty string repeatedly is harmless. Nothing else reads the text of this object as far as I can tell, and it is invisible at alpha zero anyway.

Unbounded stacking would be its own problem. From score 40 to 290 there are many thresholds, and a strong run could cross several of them inside one 14-second window. Each stacked message resets alpha to 255, so the block never fades while upgrades keep coming, and it would keep growing downward on screen. I'll cap it with a constant, maxShownLines, set to 4. The helper keeps the last `maxShownLines - 1` existing lines and then appends the new one, so at most four lines show and the oldest drops off the top. For that slice I'll use `string.Join("\n", lines, first, lines.Length - first)` with `first = Mathf.Max(0, lines.Length - (maxShownLines - 1))`. The Mathf.Max keeps `first` at zero while there are fewer than three existing lines.

Walking the earlier example through the new code: on the first frame alpha is zero and the text is empty, so the text becomes just the [2/15] line. FadeUpgrageText then takes alpha from 255 to about 252.9. On the second frame alpha is above zero and there is one line, so `first` is 0 and the text becomes the [2/15] line, a newline, then "[3/15]Upgrage: AK-47". On the third frame it holds all three lines, ending with the pistol accuracy line. Now a fourth and fifth upgrade arrive before the fade ends. The fourth makes four lines. For the fifth, `lines.Length` is 4 and `first` is 4 − 3 = 1, so the [2/15] line falls away and the block again has four lines, ending with the new one.

A single isolated upgrade behaves exactly as today. By the time it arrives the previous text has faded, alpha is zero and the text has been cleared, so the helper shows the one line at full alpha. The fade then takes the same roughly 14 seconds as before.

One edge case concerns the text the GUIText starts with. The component is added at runtime via `AddComponent<UpgrageLv1>`, and its GUIText is probably set up alongside it with whatever text and color that setup gives. If that initial text is visible when the first upgrade fires, it would stack above the first message. In practice the fade runs from the first frame, and the first threshold is 7 points. Any starting text has probably faded and been cleared by the time the player scores that much, so I'm not adding special handling. The helper uses `string.IsNullOrEmpty` rather than a length check, so a GUIText whose text was never assigned cannot throw on the split.

Some comments have to follow along. The file header says NextUpgrage "shows its text at full alpha", which stays true, but it should mention the stacking and the cap. It should also note that FadeUpgrageText now clears the text when the fade finishes. The comment in NextUpgrage about three consecutive frames should now say that all three lines stay readable. The fade comment about starting from 255 is still accurate, because the helper always resets to that value.

A test should cover three things. One upgrade on a clean notice shows one line. Three thresholds crossed by a single score jump end up as three lines in ascending order after three Updates. Five upgrades inside one fade window leave exactly four lines, and the oldest is the one dropped. It should also check that after the fade completes the text is empty, and that the next upgrade shows a single line. Finally, the weaponInfo values after all fifteen upgrades should match what they are today, to confirm that routing the branches through the helper changed nothing about the upgrades themselves.

@@ -2,7 +2,8 @@
  * Unlocks a fixed sequence of fifteen weapon upgrades as the score on the danbo object's
  * DanboHealth reaches each threshold, writing straight into the shared SwitchWeapon arrays. Each
  * frame NextUpgrage checks the next pending threshold, applies that upgrade, shows its text at
- * full alpha and advances i, and FadeUpgrageText then lowers the text's alpha. Weapons are
+ * full alpha (stacked under any lines still fading, at most maxShownLines in all) and advances i,
+ * and FadeUpgrageText then lowers the text's alpha and clears the text once it has faded out. Weapons are
  * unlocked by raising maxGunId, so the order here decides when each weapon becomes selectable.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
     /// Ascending score thresholds; entry n is the score that grants upgrade n + 1.
     /// </summary>
     private int[] upgrageScore = new int[15];
+    /// <summary>
+    /// Most upgrade lines shown at once; when more arrive during a fade the oldest drop off the top.
+    /// </summary>
+    private const int maxShownLines = 4;
     // Use this for initialization
     void Start()
     {
@@ -53,116 +58,118 @@
     {
         // The bound is tested first so upgrageScore[15] is never read. At most one upgrade applies
         // per frame: if the score jumps from 10 to 45, upgrades 2, 3 and 4 apply on three
-        // consecutive frames.
+        // consecutive frames, and ShowUpgrage stacks their lines so all three stay readable.
         if (i<=14 && score.score>=upgrageScore[i])
         {
             if (i==0)
             {
-                GetComponent<GUIText>().text = "[1/15]Upgrage: Pistol x2 damage";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                ShowUpgrage("[1/15]Upgrage: Pistol x2 damage");
                 // Multiplies the current value, so the result depends on the damage set in the
                 // scene.
                 weaponInfo.damage[0] *= 2;
             }
             else if (i == 1)
             {
-                GetComponent<GUIText>().text = "[2/15]Upgrage: Pistol x1.5 faster fire";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                ShowUpgrage("[2/15]Upgrage: Pistol x1.5 faster fire");
                 // Dividing the interval raises the rate: 0.3 s between shots becomes 0.2 s.
                 weaponInfo.fireRate[0] /= 1.5f;
             }
             else if (i == 2)
             {
-                GetComponent<GUIText>().text = "[3/15]Upgrage: AK-47";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                ShowUpgrage("[3/15]Upgrage: AK-47");
                 // Raising maxGunId lets SwitchWeapon's next button reach one more weapon.
                 weaponInfo.maxGunId += 1;
             }
             else if (i == 3)
             {
-                GetComponent<GUIText>().text = "[4/15]Upgrage: Pistol accuracy";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                ShowUpgrage("[4/15]Upgrage: Pistol accuracy");
                 // Accuracy is the half-width of the random spread in Shoot, so 0.1 keeps offsets
                 // in [-0.1, 0.1].
                 weaponInfo.accuracy[0] = 0.1f;
             }
             else if (i == 4)
             {
-                GetComponent<GUIText>().text = "[5/15]Upgrage: AK-47 more ammo";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                ShowUpgrage("[5/15]Upgrage: AK-47 more ammo");
                 // Only the cap changes here; SwitchWeapon copies maxAmmo into ammo only in its
                 // Start.
                 weaponInfo.maxAmmo[1] = 100;
             }
             else if (i == 5)
             {
-                GetComponent<GUIText>().text = "[6/15]Upgrage: Pistol longer range";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                ShowUpgrage("[6/15]Upgrage: Pistol longer range");
                 // In Shoot, range limits hit distance and sets tracer lifetime: 10 gives 10/50 =
                 // 0.2 s.
                 weaponInfo.range[0] = 10;
             }
             else if (i == 6)
             {
-                GetComponent<GUIText>().text = "[7/15]Upgrage: AK-47 1.5x faster fire";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                ShowUpgrage("[7/15]Upgrage: AK-47 1.5x faster fire");
                 weaponInfo.fireRate[1] /= 1.5f;
             }
 
             else if (i == 7)
             {
-                GetComponent<GUIText>().text = "[8/15]Upgrage: AK-47 longer range";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                ShowUpgrage("[8/15]Upgrage: AK-47 longer range");
                 weaponInfo.range[1]=20;
             }
             else if (i == 8)
             {
-                GetComponent<GUIText>().text = "[9/15]Upgrage: AK-47 accuracy";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                ShowUpgrage("[9/15]Upgrage: AK-47 accuracy");
                 weaponInfo.accuracy[1]=0.05f;
             }
             else if (i == 9)
             {
-                GetComponent<GUIText>().text = "[10/15]Upgrage: AK-47 double damage";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                ShowUpgrage("[10/15]Upgrage: AK-47 double damage");
                 // Sets an absolute value rather than multiplying the current one.
                 weaponInfo.damage[1]=100;
             }
             else if (i == 10)
             {
-                GetComponent<GUIText>().text = "[11/15]Upgrage: Shotgun";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                ShowUpgrage("[11/15]Upgrage: Shotgun");
                 // Second unlock, raising the selectable range by one more weapon.
                 weaponInfo.maxGunId += 1;
             }
             else if (i == 11)
             {
-                GetComponent<GUIText>().text = "[12/15]Upgrage: Shotgun 1.5x faster fire";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                ShowUpgrage("[12/15]Upgrage: Shotgun 1.5x faster fire");
                 weaponInfo.fireRate[2] /= 1.5f;
             }
             else if (i == 12)
             {
-                GetComponent<GUIText>().text = "[13/15]Upgrage: Shotgun double damage";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                ShowUpgrage("[13/15]Upgrage: Shotgun double damage");
                 weaponInfo.damage[2]=60;
             }
             else if (i == 13)
             {
-                GetComponent<GUIText>().text = "[14/15]Upgrage: Shotgun more ammo";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                ShowUpgrage("[14/15]Upgrage: Shotgun more ammo");
                 weaponInfo.maxAmmo[2]=40;
             }
             else if (i == 14)
             {
-                GetComponent<GUIText>().text = "[15/15]Upgrage: Shotgun spread shot";
-                GetComponent<GUIText>().color = new Color(255, 255, 255, 255);
+                ShowUpgrage("[15/15]Upgrage: Shotgun spread shot");
                 // A larger value widens the spread: offsets in [-0.4, 0.4], about 22 degrees to
                 // either side.
                 weaponInfo.accuracy[2] = 0.4f;
             }
             i += 1;
         }
+    }
+
+    private void ShowUpgrage(string line)
+    {
+        GUIText notice = GetComponent<GUIText>();
+        string shown = line;
+        // While an earlier message is still fading, put the new line under it so upgrades granted
+        // close together are all readable; keep only the newest maxShownLines lines in total.
+        if (notice.color.a > 0 && !string.IsNullOrEmpty(notice.text))
+        {
+            string[] lines = notice.text.Split('\n');
+            int first = Mathf.Max(0, lines.Length - (maxShownLines - 1));
+            shown = string.Join("\n", lines, first, lines.Length - first) + "\n" + line;
+        }
+        notice.text = shown;
+        // Full alpha restarts the fade for the whole block of lines.
+        notice.color = new Color(255, 255, 255, 255);
     }
 
     private void FadeUpgrageText()
@@ -180,6 +187,9 @@
             // Below the cutoff alpha is set straight to 0, since the multiplying decay alone never
             // reaches zero.
             GetComponent<GUIText>().color = new Color(255, 255, 255, 0);
+            // Forget faded lines so the next upgrade starts a fresh block instead of stacking on
+            // messages the player has already seen.
+            GetComponent<GUIText>().text = "";
         }
     }
 }
